Some of the tournament page tests can pass while the PDF is wrong. The ordering checks compare two positions found by searching the page text. A name that is missing from the page gives a position of -1, which counts as "before" anything. So a pairing sheet that drops a player still passes.

Several promised cases are also untested:
- registering into a tournament that has no players yet,
- closing the dialog without choosing anyone,
- a titled player whom no fee rule covers,
- a tournament with no fee rules at all,
- name tents for every active player, not just one.

The tests should pin all of these down.

The pairing test checks order by comparing two `IndexOf` results with `<`. Take the by-board check, `byBoard.IndexOf("(ZULU Test)") < byBoard.IndexOf("(ALPHA Test)")`. If ZULU's name were missing from board 1, the left side would be -1. The condition would then hold for any page that mentions ALPHA. The by-name checks have the same hole. If ALPHA's or MIKE's own line were dropped, the comparison could still come out true. So the assertions that should prove ordering only prove that one of two strings is present somewhere.

I want an ordering check that fails loudly when a part is missing. I will write a small helper that walks the parts in sequence. It searches each part starting just after the end of the previous match and asserts that the index is not negative. The failure message names the part and the position searched from.

With this, the by-board check becomes "ZULU then ALPHA". If ZULU is missing, the test fails instead of passing on -1. The by-name check becomes "ALPHA, then MIKE, then ZULU". Because each search starts after the previous match, the ZULU found is the one after MIKE's line. That replaces the `LastIndexOf` workaround, which the comment explains by saying ZULU also shows up earlier as ALPHA's opponent. The sequential search handles that case directly and is stricter. I will rewrite that comment so it stays true.

I considered simply adding `Assert.Contains` before each comparison. That doubles the lines and still relies on `LastIndexOf` for ZULU. A three-step order would need three `Contains` plus two comparisons. A single helper reads like the sentence the French comment already writes.

I use ordinal comparison in the helper. The parenthesised strings are plain ASCII names, and nothing here wants culture rules.

The by-name comment says MIKE's line shows him as exempt. Nothing checks that, so I will add `Assert.Contains("(Exempt)", byName)`. It uses the same label the by-board page already asserts.

The name tents part claims tents "hold every player", yet it checks only ALPHA's name and ZULU's club. I will require both names and both clubs of the two active players. I will also require that withdrawn MIKE's club is absent, not just his name. A tent generator that skipped the club line, or that printed a withdrawn player's club without the name, would pass today. The withdrawal is still applied after the pairings are exported, so the comment about that stays accurate.

The registration test only covers a tournament that already holds pairing number 1. Numbering must start at 1 when the tournament is empty, and "after the last number" could hide an off-by-one there. I will add a separate test that calls `CreateTournamentAsync(0, …)` with a Rapid type. The first argument is probably the number of registrations to seed, since 1 gave exactly one registration in the existing test.

In that test I register a player with only `EloStandard = 1700` and one with `EloRapid = 1550`. I list them in the order second, first, which is the reverse of how they were added. The expected result is pairing numbers 1 and 2 in listing order, with names "SECOND Sam" then "PREMIER Paul" and ratings 1550 then 1700. The second player's rating must be the rapid 1550, not the standard 1500. The first player falls back to standard 1700. I must check the expected values against the inputs. The order is [second, first], so the ratings are [1550, 1700], not [1550, 1500]. I will write [1550, 1700].

In the existing registration test I add an empty list call, which should count 0. That is the case of a dialog confirmed with nothing ticked. It sits after the other 0 case and before the final pairing numbers are read, so the [1, 2, 3] assertion also proves it registered nothing.

For fees, the default test uses a rule for GM only and a player with no title at all. It never shows that a titled player outside the rule's list gets the default. An FM player must come out as (12m, "Tarif par défaut"). A matcher that treated "has any title" as a match would instead give (0m, "Titrés"), which is what GM gets.

I also add a tournament with `FeeRules = []` and a default of 5m. A GM there must pay (5m, "Tarif par défaut"). That shows the default is not tied to the one rule the first tournament happens to carry. I set `FeeRules` explicitly so the case does not depend on how the list is initialised.

None of this changes production behaviour or any test name. It adds one new test method and a private helper at the end of the class. Existing assertions are only made stricter.

@@ -34,6 +34,8 @@
         Assert.Equal(2, await service.RegisterPlayersAsync(tournament.Id, [rapid.Id, alreadyIn, standardOnly.Id, rapid.Id, Guid.NewGuid()]));
         // This returns 0 because rapid is now registered.
         Assert.Equal(0, await service.RegisterPlayersAsync(tournament.Id, [rapid.Id]));
+        // An empty choice, as when the dialog is confirmed without ticking anyone, also returns 0.
+        Assert.Equal(0, await service.RegisterPlayersAsync(tournament.Id, []));
 
         var registrations = (await db.Tournaments.GetByIdWithAllDataAsync(tournament.Id))!.Registrations;
         // The one existing registration holds number 1, so the new players get 2 and 3 in the
@@ -44,6 +46,26 @@
         Assert.All(registrations, r => Assert.Equal(RegistrationStatus.Active, r.Status));
         // An unknown tournament throws instead of returning 0.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.RegisterPlayersAsync(Guid.NewGuid(), [rapid.Id]));
+    }
+
+    [Fact]
+    public async Task Players_registered_in_an_empty_tournament_start_at_pairing_number_one()
+    {
+        using var db = new TestDatabase();
+        var tournament = await db.CreateTournamentAsync(0, t => t.TournamentType = TournamentType.Rapid);
+        var first = new Player { LastName = "PREMIER", FirstName = "Paul", EloStandard = 1700 };
+        var second = new Player { LastName = "SECOND", FirstName = "Sam", EloStandard = 1500, EloRapid = 1550 };
+        await db.Players.AddRangeAsync([first, second]);
+        var service = new TournamentService(db.Factory);
+
+        // The dialog order wins over the order in which the players were created.
+        Assert.Equal(2, await service.RegisterPlayersAsync(tournament.Id, [second.Id, first.Id]));
+
+        var registrations = (await db.Tournaments.GetByIdWithAllDataAsync(tournament.Id))!.Registrations;
+        // With no earlier registration, numbering starts at 1 rather than after a missing last number.
+        Assert.Equal([1, 2], registrations.Select(r => r.PairingNumber));
+        Assert.Equal(["SECOND Sam", "PREMIER Paul"], registrations.Select(r => r.Player.FullName));
+        Assert.Equal([1550, 1700], registrations.Select(r => r.EloAtRegistration));
     }
 
     [Fact]
@@ -62,6 +84,11 @@
         Assert.Equal((12m, "Tarif par défaut"), fees.CalculateFee(tournament, new Player(), day));
         // A matching rule's own label and amount win over the default, even when that amount is 0.
         Assert.Equal((0m, "Titrés"), fees.CalculateFee(tournament, new Player { FideTitle = FideTitle.GM }, day));
+        // A title that the rule does not list still falls back to the default.
+        Assert.Equal((12m, "Tarif par défaut"), fees.CalculateFee(tournament, new Player { FideTitle = FideTitle.FM }, day));
+        // Without any rule at all, every player pays the default amount, titled or not.
+        var noRules = new Tournament { DefaultFeeAmount = 5m, FeeRules = [] };
+        Assert.Equal((5m, "Tarif par défaut"), fees.CalculateFee(noRules, new Player { FideTitle = FideTitle.GM }, day));
     }
 
     [Fact]
@@ -82,22 +109,42 @@
         var byBoard = PdfTests.PageText(File.ReadAllBytes(PdfExportService.ExportPairings(tournament, round, false, folder)));
         // Strings in PDF page text are wrapped in parentheses, so the search includes them. With
         // false, board 1's White comes before its Black.
-        Assert.True(byBoard.IndexOf("(ZULU Test)") < byBoard.IndexOf("(ALPHA Test)"));
+        AssertInOrder(byBoard, "(ZULU Test)", "(ALPHA Test)");
         Assert.Contains("(0 - 1)", byBoard);
         Assert.Contains("(Exempt)", byBoard);
 
         var byName = PdfTests.PageText(File.ReadAllBytes(PdfExportService.ExportPairings(tournament, round, true, folder)));
         // Une ligne par joueur, le nom en tête : ALPHA (contre ZULU), MIKE (exempt), ZULU (contre ALPHA).
-        Assert.True(byName.IndexOf("(ALPHA Test)") < byName.IndexOf("(MIKE Test)"));
-        // LastIndexOf is used because ZULU also appears earlier as ALPHA's opponent.
-        Assert.True(byName.IndexOf("(MIKE Test)") < byName.LastIndexOf("(ZULU Test)"));
+        // Each name is searched after the previous one, so the ZULU found is his own line after
+        // MIKE's, even though ZULU also appears earlier as ALPHA's opponent.
+        AssertInOrder(byName, "(ALPHA Test)", "(MIKE Test)", "(ZULU Test)");
+        Assert.Contains("(Exempt)", byName);
 
         // The withdrawal is set after the pairings are exported, so it only affects the name
         // tents.
         mike.Status = RegistrationStatus.Withdrawn;
         var tents = PdfTests.PageText(File.ReadAllBytes(PdfExportService.ExportNameTents(tournament, 12f, 4f, folder)));
+        // Every active player gets a tent with both the name and the club.
         Assert.Contains("(ALPHA Test)", tents);
+        Assert.Contains("(Club ALPHA)", tents);
+        Assert.Contains("(ZULU Test)", tents);
         Assert.Contains("(Club ZULU)", tents);
         Assert.DoesNotContain("(MIKE Test)", tents);
+        Assert.DoesNotContain("(Club MIKE)", tents);
+    }
+
+    /// <summary>
+    /// Asserts that every part is in the text and that each one comes after the previous one, so a
+    /// missing string fails instead of passing as an IndexOf of -1 would.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{part} is missing after position {from}.");
+            from = at + part.Length;
+        }
     }
 }
